The standalone template tests only relaunch once, after a consent answer that refused part of what was offered. Nothing checks what a later launch does when everything was accepted. Nothing checks that a withdrawal made later is remembered across launches. Nothing checks that the session number advances from one launch to the next. These are the states players return to most often, and a template regression there would show the consent panel again on every start or log analytics under the wrong session. The tests should cover full acceptance, later withdrawal and the session count across launches.

Each test boots a fresh engine host into a temp folder that belongs to that test instance. The comment on that field says a second Launch reuses the folder and so sees what the first launch saved. Only one test uses this today. It is the first test, and there the answer rejects analytics. The second launch then checks that no consent panel opens, that the banner shows, that load completes once, that the splash is hidden and that no adverts were requested.

That relaunch covers one branch of what the template persists. It is the "answered but not all accepted" case, as its own comment says. The other branch is a player who accepted everything, and it has no coverage at all. Nor is there a test where consent is withdrawn through the settings and the game is then restarted. The third test withdraws ad consent and sees the banner come back, but it never launches again. The analytics test always logs from the first launch, with Session=1. So the session counter is only ever seen at its first value. The interstitial test's "first session" block shows that sessions are meant to be persisted, yet no test watches the count move.

I am keeping this to tests on what a later launch remembers. I am not adding options to the test manager. The manager already exposes everything I need: AcceptedAllGdpr, CompletedGdpr, AcceptedGdprAnalytics, ShowGdprSettings, and loadCompleted for the launch in hand. The helpers Consent, Banner and Splash already say whether the panel is open, whether the banner is up and whether the splash root object is active. Launch already resets the engine and the analytics log but keeps the folder, which is exactly the behaviour a relaunch needs. No new helper is needed, so I only add cases and sharpen one.

The new test starts with the default launch and presses acceptButton straight from the basic welcome. The analytics test does the same press and then logs an event, which probably means this accepts analytics. The third test's comment says that once everything is accepted no banner appears. So after half a second, the same wait the first test uses, I expect no panel, no banner, all three consent flags true, one load completion and no splash. The Run(0.5f) matters because the first test needs that time before the splash is hidden.

The second launch in that test is the real point. The consent panel must not open again. The banner must not show either, because everything was accepted. AcceptedAllGdpr and CompletedGdpr must still read true on the new manager instance, and the advert manager must report AcceptedAds. loadCompleted must be 1. That checks that load completes by itself during startup on the new manager, without waiting for any press. The splash must be gone.

From that remembered state, ShowGdprSettings with no callback must still open the panel, in Settings mode after a frame, as it does in the third test. Switching ads off and closing then has to bring the banner back and clear AcceptedAllGdpr. A third Launch must remember that withdrawal. I expect only the banner, no panel, CompletedGdpr still true, AcceptedAllGdpr and AcceptedAds false, and load completed once. Without this last launch, a template that stored "completed" but forgot the withdrawal would pass every existing test.

I am also sharpening the first test's relaunch, which currently checks what is shown on screen, load completion and adverts, but not the saved answer. After that relaunch the saved answer should itself be visible. CompletedGdpr should be true, and neither AcceptedAllGdpr nor AcceptedGdprAnalytics should be set, since analytics was switched off before accepting. Today that relaunch gives Consent null and Banner true and says nothing about the flags. With the new asserts it also pins the flags down. Every existing assert in that block stays as it is.

The analytics test currently ends with "LogEvent level_up Level=3 Session=1". I add a second Launch on the same folder, check that no consent panel opens, and log level_up with Level 4. I expect "LogEvent level_up Level=4 Session=2". Launch clears FirebaseAnalytics.Log before booting, so Last() sees only events from the second launch plus my call, and my call comes last. That the count goes from 1 to 2 is an inference from the name and from the first-session block. It is probably how the template counts sessions, and the test will confirm it. I leave the test's name alone, since it still sends a game event.

One edge case is the default options. Each Launch call sets allowAdverts and basicWelcome afresh, to false and true unless they are passed. So the new test runs with adverts not forced on. I therefore assert nothing about HasAdvert on the relaunch. Whether base.AllowRequestAdvert asks for adverts once all consent is given is the template's business, not this test's. I assert AcceptedAds instead, which the third test already reads after a withdrawal. Another edge case is Consent: it is null when no panel is open, so I assert Null before anything reads modeSelector from it. I only read modeSelector right after ShowGdprSettings has had its frame.

Keeping loadCompleted at 1 on each relaunch is deliberate. The counter belongs to the TestGameManager added in that launch, so a value of 2 would mean OnLoadComplete ran twice in one boot, and that is what the assert guards against. A value of 0 would mean startup is still waiting for a consent answer that was already given.

Comments have to follow the tests. The file header lists what the tests cover, so it gains what a later launch remembers of consent and sessions. The folder field's comment says a second launch "sees what the first launch saved". I make that concrete, naming the consent answers and the session count, because the new checks rely on exactly those.

In the interstitial test I considered relaunching to see the first-session block disappear. But the timings involved, 90 seconds against a 60-second interval, are not things I can state with confidence for a second session. So I leave that test unchanged and keep the new checks to consent and the session number, which the existing assertions already show persist.

@@ -4,7 +4,8 @@
  * manager subclass whose overrides let a test turn advert requests, interstitial display and the
  * welcome mode on or off. The short helpers read the UI manager's open panels, the splash root
  * object and the analytics log. They cover the consent flow before load completes, interstitial
- * spacing and video reward callbacks, every consent panel mode, and a game analytics event.
+ * spacing and video reward callbacks, every consent panel mode, a game analytics event, and what
+ * a later launch remembers of full or withdrawn consent and of the session count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own data folder. A
         /// second Launch in the same test reuses that folder and so sees what the first launch
-        /// saved.
+        /// saved: the consent answers and the session count.
         /// </summary>
         string folder = Path.Combine(Path.GetTempPath(), "standalone-tests-" + Guid.NewGuid().ToString("N"));
         TestGameManager game;
@@ -122,9 +123,12 @@
             Assert.False(game.AcceptedGdprAnalytics);
 
             // Next launch: consent was answered but not all accepted, so only the banner; adverts refused by default.
+            // The answer itself is remembered: consent counts as completed and analytics stays refused.
             Launch();
             Assert.Null(Consent);
             Assert.True(Banner);
+            Assert.True(game.CompletedGdpr);
+            Assert.False(game.AcceptedAllGdpr || game.AcceptedGdprAnalytics);
             Assert.Equal(1, game.loadCompleted);
             Assert.False(Splash);
             Assert.False(Adverts.HasAdvert(AdType.Banner) || Adverts.HasAdvert(AdType.VideoReward) || Adverts.HasAdvert(AdType.Interstitial));
@@ -294,6 +298,51 @@
         }
 
         [Fact]
+        public void FullConsentIsRememberedByTheNextLaunch()
+        {
+            // Accepting straight from the basic welcome accepts everything: the panel closes with
+            // no banner behind it, and load completes.
+            Launch();
+            Press("acceptButton");
+            EngineHost.Run(0.5f);
+            Assert.Null(Consent);
+            Assert.False(Banner);
+            Assert.True(game.AcceptedAllGdpr && game.CompletedGdpr && game.AcceptedGdprAnalytics);
+            Assert.Equal(1, game.loadCompleted);
+            Assert.False(Splash);
+
+            // Next launch: nothing is asked again. Neither the panel nor the banner opens, and load
+            // completes during startup on its own.
+            Launch();
+            Assert.Null(Consent);
+            Assert.False(Banner);
+            Assert.True(game.AcceptedAllGdpr && game.CompletedGdpr);
+            Assert.True(Adverts.AcceptedAds);
+            Assert.Equal(1, game.loadCompleted);
+            Assert.False(Splash);
+
+            // The settings can still be opened from the remembered state. Turning ads off there
+            // withdraws ad consent and brings the banner back.
+            Assert.True(game.ShowGdprSettings());
+            EngineHost.Step();
+            Assert.Equal(BaseTemplateGameManager.GdprMode.Settings, Consent.modeSelector.CurrentState);
+            Press("adsSwitch");
+            Press("closeButton");
+            EngineHost.Step();
+            Assert.Null(Consent);
+            Assert.True(Banner);
+            Assert.False(game.AcceptedAllGdpr);
+
+            // The launch after that remembers the withdrawal: only the banner, and still no panel.
+            Launch();
+            Assert.Null(Consent);
+            Assert.True(Banner);
+            Assert.True(game.CompletedGdpr);
+            Assert.False(game.AcceptedAllGdpr || Adverts.AcceptedAds);
+            Assert.Equal(1, game.loadCompleted);
+        }
+
+        [Fact]
         public void LogAnalyticsSendsAGameEvent()
         {
             Launch();
@@ -301,6 +350,13 @@
             // The game's parameters are logged with the session number added after them.
             game.LogAnalytics("level_up", new Dictionary<string, object> { { "Level", 3 } });
             Assert.Equal("LogEvent level_up Level=3 Session=1", FirebaseAnalytics.Log.Last());
+
+            // A second launch on the same data is the next session, and the consent already given
+            // keeps analytics on without any press.
+            Launch();
+            Assert.Null(Consent);
+            game.LogAnalytics("level_up", new Dictionary<string, object> { { "Level", 4 } });
+            Assert.Equal("LogEvent level_up Level=4 Session=2", FirebaseAnalytics.Log.Last());
         }
     }
 }
